Coupon assets are trusted forever once a file with the right name exists. If that file was cut short or altered on disk, reading it hands back the wrong bytes, and storing the correct bytes again reports success while leaving the bad copy in place. A receipt could then carry a broken template or image with no way to recover. A damaged copy should read as absent, and storing the same bytes again should repair it, or fail if it cannot be replaced. A power cut during a store should not leave a damaged asset behind. Intact or merely unreadable copies stay untouched.

The store names each file after the digest of its bytes, and everything else leans on that name. PutAsync returns the digest as soon as File.Exists says yes, on the stated ground that content addressing makes the existing file hold the same bytes. That is true of what was meant to be written, but not necessarily of what is on the disk now. TryGetAsync makes the same assumption: whatever File.ReadAllBytesAsync returns goes straight to the caller, and only an exception counts as unavailable. The comment there promises that unreadable bytes are "never garbage", yet a file that reads without error and holds the wrong content is passed on as if it were good.

The two assumptions reinforce each other. Take an asset of 4096 bytes whose file has been cut to 1000. Today TryGetAsync returns an array of 1000 bytes. Calling PutAsync with the full 4096 bytes finds the file, returns the digest and writes nothing, so the next read gives the same 1000 bytes. Nothing in the store can get out of that state; someone has to delete the file by hand. CouponDocumentLoader takes this store in its constructor and ReceiptSnapshotFactory holds one too, so such bytes probably end up in a printed coupon.

The digest already gives me the means to notice this. CouponAssetDigest.Of is what produced the name, so running it over the bytes read back and comparing the result with the requested digest settles whether the copy is genuine. With that check, the 1000-byte file makes TryGetAsync return null, which callers already have to handle for an absent asset. PutAsync with the 4096 bytes sees the mismatch, goes through the usual staging and move, and leaves the full content in place. For an intact 4096-byte file both methods give what they give now: the same array, and the same digest with no write.

I considered having TryGetAsync delete a damaged file, which would let the plain existence check in PutAsync stand. I prefer not to give a read a side effect on disk, and it would only repair assets that happen to be read before they are stored again. Checking in PutAsync works in either order and keeps the replacement behind the existing move, so the bad copy keeps its name until a complete new one is ready.

The case that needs care is a file that exists but cannot be read at that moment, for instance because another process holds it. Today PutAsync returns the digest there without opening the file. A failed read proves nothing about the content, so I treat only a successful read with a mismatching digest as damage. If the read throws, PutAsync keeps the file and returns the digest as before, and TryGetAsync keeps answering null.

The comparison should ignore case. On a file system that ignores case, a digest passed in different casing finds its file today, and an ordinal comparison would turn that working lookup into a miss. A file cut to zero length is covered as well: a null digest from CouponAssetDigest.Of never equals the requested one, so the copy counts as damaged.

Repair alone would leave one likely source of damage open. File.WriteAllBytesAsync hands the bytes to the operating system but does not force them to the device, so after a power cut the rename may have survived while the content has not. Writing the staging file through a FileStream and calling Flush with flushToDisk set to true before File.Move puts the content on the device first. The overwrite comment also needs mending, since the overwrite now serves to replace a damaged copy as well as to settle a race between writers.

There are costs. Storing an asset that already exists now reads and hashes it instead of only checking for its name, and a new asset waits for the flush. Coupon images are probably small and stored seldom, so I accept both. If a damaged copy is held open when PutAsync tries to replace it, the move can throw where the method used to return the digest. That is the honest answer, because the right bytes are not in the store, and a later attempt can succeed.

A test should store some bytes, truncate the .bin file, and check that TryGetAsync returns null, that a second PutAsync returns the same digest, and that the next read gives the full bytes. The same sequence with an emptied file and with one altered byte is worth having. Another test should store the same bytes twice and confirm from the write time that an intact file is not rewritten. One more should hold the file open exclusively and confirm that PutAsync still returns the digest. The flush can hardly be tested this way and rests on review.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Stores bytes under their own digest and returns it. Same bytes,
-    /// same digest; bytes whose digest already exists are not written again.
+    /// same digest; bytes whose digest already exists are not written again
+    /// unless the copy on disk turns out to be damaged.
     /// </summary>
     public async Task<string?> PutAsync(byte[] bytes)
     {
@@ -33,17 +34,18 @@
         if (digest == null) return null;
         Directory.CreateDirectory(_root);
         var path = PathFor(digest);
-        // Content addressing makes an existing file with this name hold the same bytes, so it is
-        // kept untouched.
-        if (File.Exists(path)) return digest;
+        // An existing file with this name normally holds the same bytes and is kept untouched.
+        // Only a copy that reads back as something else is replaced.
+        if (File.Exists(path) && !await IsDamagedAsync(path, digest)) return digest;
         // A unique staging name lets two writers of the same bytes stage at once without sharing a
         // temp file.
         var staging = Path.Combine(_root, digest + "." + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
-            await File.WriteAllBytesAsync(staging, bytes);
-            // Overwrite is needed because another writer may have moved the same digest in after
-            // the existence check; either copy holds identical bytes.
+            await WriteToDiskAsync(staging, bytes);
+            // Overwrite is needed to replace a damaged copy, and because another writer may have
+            // moved the same digest in after the existence check; either writer's copy holds
+            // identical bytes.
             File.Move(staging, path, overwrite: true);
         }
         finally
@@ -66,7 +68,9 @@
         if (!File.Exists(path)) return null;
         try
         {
-            return await File.ReadAllBytesAsync(path);
+            var bytes = await File.ReadAllBytesAsync(path);
+            // A damaged copy is answered as absent; storing the asset again repairs it.
+            return Matches(bytes, digest) ? bytes : null;
         }
         catch (Exception)
         {
@@ -75,5 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// True only when the file could be read and its bytes do not belong to the digest.
+    /// </summary>
+    private static async Task<bool> IsDamagedAsync(string path, string digest)
+    {
+        try
+        {
+            return !Matches(await File.ReadAllBytesAsync(path), digest);
+        }
+        catch (Exception)
+        {
+            // A copy that cannot be read right now may only be in use; that proves no damage.
+            return false;
+        }
+    }
+
+    // Case is ignored because a file system that ignores it finds the file either way.
+    private static bool Matches(byte[] bytes, string digest) =>
+        string.Equals(CouponAssetDigest.Of(bytes), digest, StringComparison.OrdinalIgnoreCase);
+
+    private static async Task WriteToDiskAsync(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        await stream.WriteAsync(bytes, 0, bytes.Length);
+        // The content must be on the device before the file gets its final name, or a power cut
+        // could leave that name on a half-written file.
+        stream.Flush(flushToDisk: true);
+    }
+
     private string PathFor(string digest) => Path.Combine(_root, digest + ".bin");
 }
